The poster overlay's motion can't be adjusted without touching code. How fast a poster fades in and out, how far it may tilt and how quickly it drifts are all fixed numbers, so a scene that needs a snappier poster, or one that stays level so its picture is easy to read, has no way to ask for it. Let designers set the fade-in speed, fade-out speed, tilt limit per axis and drift speed on the component in the inspector, including turning the tilt off. Posters that nobody adjusts must look and move exactly as now.

All of the poster's motion lives in literals. Update adds 3 * Time.deltaTime to the CanvasGroup alpha while the poster is shown and takes away 4 * Time.deltaTime once it is not, and both branches rotate the image at 1 * Time.deltaTime degrees per frame. The tilt itself is a Vector3 built from three Random.Range calls, with limits of 5, 5 and 2 degrees, and that expression is written out in full in both Show and Reset. The component already takes its image, caption, prompt and background as public fields, so the inspector is where a designer would look for these values, and they aren't there.

I want four public fields beside the existing ones: fadeInSpeed, fadeOutSpeed, maxTilt and tiltSpeed, starting at 3, 4, (5, 5, 2) and 1. Unity keeps a field's initialiser when a saved prefab or scene holds no value for it, so components that are already placed should pick up today's numbers without being re-saved. From then on the values are serialised per component, which is what lets one scene differ from another.

The other route would be more optional parameters on Show, next to actionCaption and tutorial. I don't like it here. IngameUi passes four arguments to Show and also calls Hide and Reset, and fade-out speed matters after Hide, not during Show, so Show would have to store values on behalf of a later call. This is presentation tuning rather than something each call should decide. Fields leave all three signatures alone. I also considered expressing the fades as durations, but the code works in alpha per second, and staying in that unit keeps the default arithmetic identical instead of dividing by a rounded third of a second.

Since the tilt limits now come from a field, keeping two copies of the three-axis expression would invite them to drift apart. A small private PickTilt can serve both Show and Reset. It draws x, then y, then z, just as the present expression does, so with the defaults it consumes the same random numbers in the same order and yields the same tilts. Show still levels the image straight after picking, so the drift starts from flat as it does now.

Take a frame of 0.02 seconds. Today the alpha rises by 0.06 per frame, so a poster is fully opaque after about 17 frames, and the default fadeInSpeed gives the same 0.06. With fadeInSpeed at 6 the step becomes 0.12 and the poster is opaque after about 9 frames. For tilt, a present call may pick something like (4, -3, 1) and creep toward it at 0.02 degrees per frame. With maxTilt at (0, 0, 0), every draw is Random.Range between zero and zero, the target is level, and since Show has just levelled the image it never moves. That makes a separate on/off flag unnecessary.

The awkward inputs are at the low end. A fade speed of zero would leave a poster stuck invisible, or stuck on screen after hiding, and a negative one would run the fade backwards. I put a Range attribute on both fade speeds with a minimum of 0.1 so the inspector can't offer those. It doesn't constrain a script that assigns the field directly, which seems acceptable for a tuning value. A tiltSpeed of zero is harmless, because the image simply stays where it is, so its slider starts at zero. A single maxTilt axis can also be zeroed on its own, which keeps a slight roll while removing the lean.

Two comments state the old numbers as facts: the one in Show about degrees and drift speed, and the one in Update about fade times. Both have to describe the fields instead, with the current figures given as the defaults, or they become wrong the first time somebody moves a slider.

A play mode test should pin the defaults first: an untouched component has speeds of 3, 4 and 1 and tilt limits of (5, 5, 2). It should then show a poster with maxTilt at zero and check that the image rotation is still identity after several frames, and check that doubling fadeInSpeed doubles the alpha gained for the same elapsed time while the poster is still below full alpha.

@@ -19,6 +19,23 @@
         public Text captionText;
         public RectTransform rtrans;
         public Image bg;
+
+        // The defaults below apply to every poster that is not tuned in the inspector.
+        [Header("Motion")]
+        [Tooltip("Alpha gained per second while the poster is shown.")]
+        [Range(0.1f, 30f)]
+        public float fadeInSpeed = 3f;
+
+        [Tooltip("Alpha lost per second once the poster is hidden.")]
+        [Range(0.1f, 30f)]
+        public float fadeOutSpeed = 4f;
+
+        [Tooltip("Largest random tilt on each axis, in degrees. Set to zero to keep the poster level.")]
+        public Vector3 maxTilt = new Vector3(5f, 5f, 2f);
+
+        [Tooltip("Degrees per second at which the poster drifts toward its tilt or back to level.")]
+        [Range(0f, 30f)]
+        public float tiltSpeed = 1f;
 
         private Text _promtpText;
         private CanvasGroup _cg;
@@ -121,10 +138,9 @@
                 _promtpText.text = new DynamicLocalizedString("Skip", LocalizationStrings.Category_Interactable).Value + "..";
             }
 
-            // Each call picks a new target tilt of up to 5 degrees on x and y and up to 2 degrees
-            // on z. The image is then reset to level, so it drifts toward the tilt at 1 degree per
-            // second.
-            rotation = new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), Random.Range(-2f, 2f));
+            // Each call picks a new target tilt within maxTilt. The image is then reset to level,
+            // so it drifts toward the tilt at tiltSpeed degrees per second.
+            rotation = PickTilt();
             posterImage.transform.rotation = Quaternion.Euler(0, 0, 0);
 
             _show = true;
@@ -144,25 +160,34 @@
             _cg.alpha = 0;
             // Reset sets the alpha to zero at once rather than fading, and picks a new tilt for
             // the next time the poster is shown.
-            rotation = new Vector3(Random.Range(-5f, 5f), Random.Range(-5f, 5f), Random.Range(-2f, 2f));
+            rotation = PickTilt();
             _show = false;
+        }
+
+        // Returns a random tilt in degrees, between -maxTilt and maxTilt on each axis.
+        private Vector3 PickTilt()
+        {
+            return new Vector3(
+                Random.Range(-maxTilt.x, maxTilt.x),
+                Random.Range(-maxTilt.y, maxTilt.y),
+                Random.Range(-maxTilt.z, maxTilt.z));
         }
 
         private void Update()
         {
             if (_show)
             {
-                // At 3 per second, the fade-in goes from zero to full in about a third of a
-                // second. The fade-out at 4 per second takes about a quarter of a second.
-                _cg.alpha += 3 * Time.deltaTime;
-                posterImage.transform.rotation = Quaternion.RotateTowards(posterImage.transform.rotation, Quaternion.Euler(rotation), 1 * Time.deltaTime);
+                // A full fade takes one second divided by its speed: by default about a third of
+                // a second to fade in and a quarter of a second to fade out.
+                _cg.alpha += fadeInSpeed * Time.deltaTime;
+                posterImage.transform.rotation = Quaternion.RotateTowards(posterImage.transform.rotation, Quaternion.Euler(rotation), tiltSpeed * Time.deltaTime);
             }
             
 
             else
             {
-                _cg.alpha -= 4 * Time.deltaTime;
-                posterImage.transform.rotation = Quaternion.RotateTowards(posterImage.transform.rotation, Quaternion.identity, 1 * Time.deltaTime);
+                _cg.alpha -= fadeOutSpeed * Time.deltaTime;
+                posterImage.transform.rotation = Quaternion.RotateTowards(posterImage.transform.rotation, Quaternion.identity, tiltSpeed * Time.deltaTime);
             }
 
         }
